Reading from the list can hand out null for objects that were alive when the read began. The indexer, CopyTo and foreach all drop dead entries first and fetch the objects later, so a garbage collection in between leaves gaps. A foreach can even fail midway if its body makes a call that drops entries which have died since the loop started. Both depend on collector timing and are hard to reproduce. Reads should give back every object found alive at their start, and a running enumeration should keep its objects alive until it is disposed. Adding or removing during a loop stays an error.

The three read paths share one pattern. The indexer getter, CopyTo and GetEnumerator each call removeDeadReferences and then go back to the weak references for their Target. The pruning method only asks IsAlive and keeps nothing, so as soon as it returns, every object it judged alive is again at the mercy of the collector. The existing comments admit this: the getter says null may come back, CopyTo says late deaths are copied as null, and GetEnumerator says the same about Current.

The cause is therefore a check followed by a separate use, with nothing holding the object between them. Checking again would not help, because IsAlive is only ever an answer about the past. The one dependable way to learn that a weakly held object is alive is to read Target into a strong reference and test that. From then on the answer stays true for as long as the strong reference is reachable.

So I let removeDeadReferences do both jobs in one pass. It reads each Target exactly once into a local, notes the index if the result is null, and otherwise puts the object into a list that it returns. After the dead indexes are removed from the back, the returned list and containedList have the same length and order, so position i in one belongs to position i in the other. Callers that want only the pruning can ignore the return value, and a plain call statement still compiles.

Take a list over A, B and C where B has already been collected. Under the present lines the pass finds index 1 dead and removes it, leaving A and C. Asking for index 1 then reads the Target of the second reference; if C is collected just before that read, the caller gets null. Under the new lines the same pass returns A and C as strong references, and index 1 yields C, whatever the collector does in the meantime. If C is already dead when the pass reaches it, the entry is removed and index 1 is out of range, exactly as it is today when the pruning catches it in time.

CopyTo gets simpler along the way. The intermediate WeakReference array was a snapshot of the wrappers, which protects nothing, since the wrappers are not what disappears. Copying from the returned targets makes the array contents consistent with the pruned list. With A and C alive at the start and arrayIndex 2, slots 2 and 3 receive A and C; today slot 3 can end up null. The order of writes is unchanged, so an array that is too small still fails at the first slot that does not exist.

Enumeration needs more care, because it lasts as long as the loop body does. The null from Current is only half of it. The enumerator wraps the one from containedList, and the default List throws InvalidOperationException on MoveNext once an element has been removed. If an object dies in the middle of a loop and the body calls something that prunes, such as reading an element through the indexer, the RemoveAt inside removeDeadReferences invalidates the loop. The caller sees an exception about a modified collection although the loop itself modifies nothing.

Here is that case with values. The list holds A and B, the loop is standing on A, and B is collected. The body reads index 0. Today the pruning removes the entry at index 1, and the next MoveNext throws. With the targets held by the enumerator, B cannot be collected while the loop runs, the pruning pass finds no dead index and calls no RemoveAt, and the loop goes on to deliver B. That is why I hold all targets for the whole enumeration and not just the current one.

Holding only the current object and skipping dead entries in MoveNext is the obvious cheaper alternative. It would remove the nulls, but the pruning inside the loop body could still break the enumeration, so it solves just one of the two symptoms. Iterating purely over a copied list of targets would solve both, yet it would also silently permit Add and Remove during a foreach. I keep the inner enumerator for exactly that reason: real modifications should go on being reported as they are now.

The price is lifetime. While an enumeration is open, its objects cannot be collected, and for a class whose whole point is weak storage that deserves a word in the class documentation. Dispose therefore lets go of the held targets, and foreach calls Dispose on its own. Somebody who drives the enumerator by hand and forgets to dispose it keeps the objects alive only as long as the enumerator itself is reachable. The short calls also hold strong references for a moment, which may let an object survive one collection more; I consider that acceptable.

Inside the enumerator there is one subtle point. Current still goes through the inner enumerator to a weak reference, and the runtime may treat the enumerator object as unreachable once its last field has been read. If a caller uses Current as the very last access, the held list could in theory be gone before Target is evaluated. A GC.KeepAlive on the held targets after that read closes the window, and it also makes plain why a field exists that nothing else reads.

The constructor of the class accepts a ready-made list of WeakReference, so an entry may point to something that is not a T. Such an entry is alive today, keeps its position, and reads as null through the as cast. I want that unchanged, so the returned list is typed as object and the cast happens at the point of reading. Casting during the pruning pass would have tempted me to treat those entries as dead, or would have left them unheld, which brings the enumeration problem back for them.

Some things deliberately stay open. If a caller sizes an array first and objects die before CopyTo runs, the tail of the array simply is not written, because those entries are gone by the time the call starts. The promise covers a single read or a single enumeration, not a sequence of calls. Likewise, code that alters the supplied list from outside during a loop is still subject to whatever that list's own enumerator does.

On exceptions I see no difference for the default setup. The getter now indexes a List of object where it used to index containedList, and for a List both report a bad index with ArgumentOutOfRangeException. A custom IList passed to the constructor could have raised a different type there; that is probably rare, and whether any caller depends on it still has to be checked.

A test should open a foreach over objects with no other strong references, force a collection inside the body, read through the indexer there, and assert that the loop completes with every item non-null. A second should dispose the enumerator, collect, and check that the objects really are released, with their creation kept in a separate non-inlined method so that no local holds them. A third should confirm that Add inside a foreach still throws, and a fourth that CopyTo with an offset leaves the earlier slots untouched.

@@ -6,6 +6,8 @@
 	///<summary>
 	/// Liste, die Liste, die ihre gespeicherte Objekte per System.WeakReference speichert.
 	/// Wichtig: In dieser Version können null-Werte NICHT gespeichert oder gesucht werden!
+	/// Während einer Aufzählung werden die enthaltenen Objekte festgehalten; sie können
+	/// frühestens nach dem Dispose des Enumerators wieder eingesammelt werden.
 	///</summary>
 	public class WeakReferenceList<T> : IList<T> where T : class
 	{
@@ -57,10 +59,10 @@
 		{
 			get
 			{
-				removeDeadReferences();
-				// Pruned before indexing, yet the target can still be collected in between, so
-				// null may come back.
-				return containedList[index].Target as T;
+				// The targets are held from the prune on, so an item that was alive then cannot
+				// turn into null before it is returned.
+				List<object> targets = removeDeadReferences();
+				return targets[index] as T;
 			}
 			set
 			{
@@ -93,16 +95,12 @@
 
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			removeDeadReferences();
-			WeakReference[] wra =
-				new WeakReference[containedList.Count];
-			containedList.CopyTo(wra, 0);
-			int index = 0;
-			foreach (WeakReference wr in wra)
-			{
-				// Targets collected after the prune are copied as null; the array must have room
-				// for Count items from arrayIndex.
-				array[arrayIndex + index++] = wr.Target as T;
+			// Copies the held targets, so no item can be lost between the prune and the copy; the
+			// array must have room for all of them from arrayIndex.
+			List<object> targets = removeDeadReferences();
+			for (int i = 0; i < targets.Count; i++)
+			{
+				array[arrayIndex + i] = targets[i] as T;
 			}
 		}
 
@@ -138,9 +136,11 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			removeDeadReferences();
-			// Items collected during enumeration come back as null from Current.
-			return new Enumerator(this.containedList.GetEnumerator());
+			// The enumerator holds the targets until it is disposed. So no item gets lost on the
+			// way, and pruning calls inside the loop find nothing to remove that would invalidate
+			// the inner enumerator. Real changes to the list still do.
+			List<object> targets = removeDeadReferences();
+			return new Enumerator(this.containedList.GetEnumerator(), targets);
 		}
 
 		#endregion
@@ -193,21 +193,34 @@
 		}
 
 		/// <summary>
+		/// Removes the dead entries and returns the targets of the remaining ones in list order,
+		/// so targets[i] belongs to containedList[i].
 		/// Indexes are collected in ascending order and removed from the back, so earlier removals
 		/// do not shift the ones still pending; e.g. dead at 1 and 3: removing 3 first leaves 1
 		/// valid.
 		/// </summary>
-		private void removeDeadReferences()
-		{
+		/// <returns>
+		/// Strong references: none of the remaining entries can die while the caller holds them.
+		/// Typed as object, because a list given to the constructor may hold targets that are no T.
+		/// </returns>
+		private List<object> removeDeadReferences()
+		{
+			List<object> targets = new List<object>(containedList.Count);
 			List<int> deadRefernces = new List<int>();
 
 			for (int i = 0; i < containedList.Count; i++)
 			{
-				WeakReference reference = containedList[i];
-				if (!reference.IsAlive)
+				// Target is read only once; asking IsAlive first would leave a gap in which the
+				// object can still be collected.
+				object target = containedList[i].Target;
+				if (target == null)
 				{
 					deadRefernces.Add(i);
 				}
+				else
+				{
+					targets.Add(target);
+				}
 			}
 
 			// Rückwärtsschleife, damit die an den hinteren Stellen neu rücken, wenn vorne was gelöscht wird
@@ -215,6 +228,8 @@
 			{
 				containedList.RemoveAt(deadRefernces[i]);
 			}
+
+			return targets;
 		}
 		#endregion
 
@@ -222,16 +237,30 @@
 		private class Enumerator : IEnumerator<T>
 		{
 			private readonly IEnumerator<WeakReference> enumerator;
-			public Enumerator(IEnumerator<WeakReference> Enumerator)
+
+			/// <summary>
+			/// Only keeps the enumerated objects alive; released by Dispose.
+			/// </summary>
+			private List<object> heldTargets;
+
+			public Enumerator(IEnumerator<WeakReference> Enumerator, List<object> HeldTargets)
 			{
 				enumerator = Enumerator;
+				heldTargets = HeldTargets;
 			}
 
 			#region IEnumerator<T> Members
 
 			public T Current
 			{
-				get { return enumerator.Current.Target as T; }
+				get
+				{
+					T current = enumerator.Current.Target as T;
+					// Without this the targets could be released before Target has been read, if
+					// this is the last access to the enumerator.
+					GC.KeepAlive(heldTargets);
+					return current;
+				}
 			}
 
 			#endregion
@@ -241,6 +270,7 @@
 			public void Dispose()
 			{
 				enumerator.Dispose();
+				heldTargets = null;
 			}
 
 			#endregion
